The full-screen rectangle and the loading-text position are computed once from the viewport during content loading. If the window's client area later changes size, for example on a resize or a switch to full screen, they keep the old size. They should follow the window's current size.

Right now LoadContent builds `rectangle` as (0, 0, viewport width, viewport height). It sets `loadingTextPos` to (width / 3, width / 4) from the same viewport just before that. Nothing assigns either of them again. The comment above `rectangle` even states that it does not follow later changes to the viewport size. So anything sized to these values is stuck at the dimensions the window had at load time.

The fix is to recompute both values whenever the game window reports a new client size. The XNA `GameWindow` raises `ClientSizeChanged` for this purpose. I subscribe to it in LoadContent, right after the initial values are computed, so that both paths use the same formulas. I considered recomputing the values every frame in Update or Draw. That is wasteful, and it spreads layout code into the per-frame loop. The event fires only when something actually changes. Inside the handler I read `Window.ClientBounds` rather than the viewport. The client bounds describe the new window size at the moment the event fires. The viewport depends on whether the graphics device has already been reset, and that is probably but not certainly the case by then.

Edge cases: the handler can fire before the game has reached any screen that draws with `rectangle`. That is harmless, because it only assigns two fields. I keep the same integer divisions, including the y position being derived from the width, so the loading text sits exactly where it does today at the original size. The comment that says the rectangle does not follow size changes becomes false, so I rewrite it. A test could raise a size change and check both fields. Another could confirm that the values right after LoadContent are unchanged.

Example: the game loads in a 1280×720 window. `rectangle` is (0, 0, 1280, 720) and `loadingTextPos` is (426, 320). The window then becomes 1920×1080. Today both values stay the same. With the handler, `rectangle` becomes (0, 0, 1920, 1080) and `loadingTextPos` becomes (640, 480).

@@ -413,9 +413,10 @@
             //for the sunburn loading screen
             loadingTextPos = new Vector2(Engine.GraphicsDevice.Viewport.Width / 3, Engine.GraphicsDevice.Viewport.Width / 4);
             loadingTex = Engine.Content.Load<Texture2D>("Content/loading8");
-            // The full-screen rectangle is sized once from the viewport at load time. It does not
-            // follow later changes to the viewport size.
+            // The full-screen rectangle is sized from the viewport at load time. After that,
+            // Window_ClientSizeChanged resizes it (and loadingTextPos) whenever the window changes size.
             rectangle = new Rectangle(0, 0, Engine.GraphicsDevice.Viewport.Width, Engine.GraphicsDevice.Viewport.Height);
+            Window.ClientSizeChanged += new EventHandler<EventArgs>(Window_ClientSizeChanged);
 
             transitionTexture = Engine.Content.Load<Texture2D>("Content/Textures/transition1");
 
@@ -457,6 +458,17 @@
             fps.IsDisposable = false;
         }
 
+
+        /// <summary>
+        /// Keeps the full-screen rectangle and the loading text position in step with the
+        /// window's client area, using the same formulas as LoadContent.
+        /// </summary>
+        private void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            Rectangle bounds = Window.ClientBounds;
+            rectangle = new Rectangle(0, 0, bounds.Width, bounds.Height);
+            loadingTextPos = new Vector2(bounds.Width / 3, bounds.Width / 4);
+        }
 
         private void LoadTestConditions()
         {
